The camera is always lifted to the same fixed height above whatever surface covers it, whether that is terrain or water. Let designers tune this height per camera in the inspector, separately for terrain and water, with existing cameras behaving as they do today.

SeekToPoint damps the camera toward hit.point plus new Vector3(0,1.5f,0). That 1.5 is a literal, so every camera using this component gets the same lift and nobody can adjust it without touching code. It also ignores what was hit, although the class already tells the two surfaces apart by name through TER_MASK = 8 and H2O_MASK = 4. A shot that wants to skim just over water and still keep well clear of a hillside can't be set up.

I want two serialized floats, one per surface, both starting at 1.5. A single shared value would make the height tunable but would still force water and terrain to agree, and that is the more limiting half of the problem. The choice belongs in SeekToPoint because the RaycastHit arrives there. I read the layer from hit.collider.gameObject rather than hit.transform, since the latter can resolve to a parent rigidbody's object on another layer. Despite its name, H2O_MASK holds a layer index, so it compares directly with gameObject.layer. Terrain is the starting value and water overrides it.

Take a hit at height 10. Today the target height is 11.5 on either layer. With untouched settings it remains 11.5. With water set to 0.5 and terrain to 2.5, a hit on layer 4 gives 10.5 and a hit on layer 8 gives 12.5. Cameras already saved in scenes have no stored value for the new fields, so Unity should leave them at the 1.5 initializers.

A zero or negative clearance would aim the camera at or under the surface it is meant to leave, so I limit both fields to between 0.1 and 20 in the inspector. If the surface overhead changes from water to terrain partway through, the target height jumps, but SmoothDamp still starts from mLastPos with mCurVel, so the motion should stay smooth. The header comment promises 1.5 units and has to be reworded. A test should pin the default target for both layers, then set different values and check that each layer settles at its own height.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active camera from sitting beneath terrain or water. Each LateUpdate it casts a ray
- * straight up against layers 8 and 4. If anything is hit, the camera is smooth-damped to 1.5 units
- * above the hit point while looking at its CamBase target. Once the ray stops hitting, a
+ * straight up against layers 8 and 4. If anything is hit, the camera is smooth-damped to a
+ * clearance above the hit point, set separately for terrain and water, while looking at its
+ * CamBase target. Once the ray stops hitting, a
  * five-second blend eases the camera from its last corrected position back to wherever its
  * transform is placed.
  */
@@ -13,6 +14,13 @@
 {
     const int TER_MASK = 8;
     const int H2O_MASK = 4;
+
+    // Height the camera is lifted to above the surface that covers it.
+    [SerializeField, Range(0.1f, 20.0f)]
+    float mTerrainClearance = 1.5f;
+    [SerializeField, Range(0.1f, 20.0f)]
+    float mWaterClearance = 1.5f;
+
     Terrain mTerrain;
     LayerMask mTerMask = 0;
     bool mUnderGround = false;
@@ -126,9 +134,15 @@
     //============================================================================================
     private void SeekToPoint(RaycastHit hit)
     {
+        float clearance = mTerrainClearance;
+        if (hit.collider.gameObject.layer == H2O_MASK)
+        {
+            clearance = mWaterClearance;
+        }
+
         // SmoothDamp from the previous corrected position reaches the target in roughly
         // mSmoothTime (0.5 s) and keeps mCurVel between frames.
-        transform.position = Vector3.SmoothDamp(mLastPos, hit.point + new Vector3(0,1.5f,0), ref mCurVel, mSmoothTime);
+        transform.position = Vector3.SmoothDamp(mLastPos, hit.point + new Vector3(0,clearance,0), ref mCurVel, mSmoothTime);
 
         mLastPos = transform.position;
 
